Upward swipes are ignored today. A quick upward drag with its vertical component dominant falls through the downward check and does nothing. Left, right and downward swipes all push the player. Some levels would benefit from letting the player flick the ball upward, but others depend on up being dead.

I want an opt-in switch, called CanISwypeUp, that level code or the Inspector can set. When it is on, an upward swipe pushes the player up with the same strength as the other swipes and launches a smasher upward when smash is active. When it is off, nothing changes.

Swipe handling happens when the pointer is released. The code stores SwypeVector as TouchBegin minus TouchEnd, so its sign runs opposite to the finger's motion. When the horizontal part dominates, it pushes left or right. Otherwise it takes a single branch, guarded by Abs(x) < Abs(y), SwypeVector.y > 0 and Abs(y) > 2.5f. A finger moving down gives a positive y, so that branch is the downward push. A finger moving up gives a negative y, fails the y > 0 test and falls out with no effect. The comment above that branch says this outright: upward swipes and exact diagonals do nothing.

That asymmetry is the gap. Three of the four directions are mapped, and the fourth is simply dropped. Mapping it unconditionally would change how every existing level plays, since up has always been a dead gesture there. So the new behaviour goes behind a public int, CanISwypeUp, that defaults to 0. I use an int rather than a bool to match CanISwype, which the class already uses as an int flag where 0 means off. Grass already sets CanISwype to 0 from outside by that name, so a sibling flag in the same shape is what level code would expect to find. The default is set in the constructor next to CanISwype = 1, so the off state is visible where the other default lives.

I considered a bare else after the downward branch, but rejected it. That would also catch exact diagonals and short flicks, because the else is reached whenever any part of the downward condition fails. Instead, the upward branch repeats the full test with the sign flipped: Abs(x) < Abs(y), SwypeVector.y < 0, Abs(y) > 2.5f, plus CanISwypeUp != 0. An exact diagonal, where Abs(x) equals Abs(y), therefore still does nothing in either direction. A vertical movement of 2.5 or less still does nothing. The flag check comes first so the branch costs nothing when it is off.

The branch body mirrors the downward one. If SmashActive is nonzero, it calls SpawnSmasher with (0, 1, 0) and yields a 0.05 second wait. Then it calls AddForce with (0, SwypePower) on the player's Rigidbody2D and plays SwypeSound. SpawnSmasher already multiplies its direction by 2800, so an upward unit vector is all it needs. The new code sits alongside the downward branch, so it is subject to whatever gates that branch has. The header comment describes these as the 0.4 second release window and the CanISwype switch, so Grass blocking swipes blocks upward ones too.

Gravity needs no special handling. OnMouseUp resets Physics2D.gravity to (0, -10) before any swipe logic runs, so the upward force works against ordinary downward gravity. A 3500 push against that will probably read as a hop rather than a launch. If that feels weak in play, it is a tuning question for SwypePower, not for this flag.

Besides the new branch, three other places need touching. The field has to be declared beside CanISwype. Its default goes in the constructor. The two comments have to be corrected: the one above the vertical branch now says upward swipes do nothing, and the file header lists only left, right and downward pushes. Both become false once the switch exists, so both have to say that up is optional and name the flag.

Here are two examples. A quick release with the finger going from y = -3 to y = 1 at constant x gives SwypeVector (0, -4). Today, Abs(0) < Abs(-4) holds but y > 0 fails, so nothing happens. With the new lines and CanISwypeUp at 0, the result is still nothing. With CanISwypeUp at 1, the player receives a force of (0, 3500) and the swipe sound plays. A finger going from y = 1 to y = -3 gives (0, 4). That takes the downward branch with (0, -3500) both before and after, because the upward branch sits in that branch's else.

A test should pin down four things. First, with the flag at 0, an upward swipe of length 4 applies no force, which is today's behaviour. Second, with the flag at 1, the same swipe applies exactly (0, SwypePower). Third, a diagonal like (-3, -3) and a short upward flick like (0, -2) still do nothing with the flag on. Fourth, with SmashActive nonzero, a smasher is instantiated and pushed along (0, 2800) before the player force.

@@ -2,9 +2,9 @@
  * Turns mouse or touch input on this collider into player movement. Holding and dragging tilts 2D
  * gravity toward the side of x = 0 under the pointer, and releasing restores straight-down
  * gravity. A release within 0.4 seconds counts as a swipe: the dominant axis and sign of the
- * movement pick a left, right or downward push on the Player body. When SuperpowerManager reports
- * SmashActive, a smasher is launched before the push. Outside code can turn swipes off through
- * CanISwype.
+ * movement pick a left, right or downward push on the Player body, and optionally an upward one.
+ * When SuperpowerManager reports SmashActive, a smasher is launched before the push. Outside code
+ * can turn swipes off through CanISwype, and turn upward swipes on through CanISwypeUp.
  */
 using Boo.Lang;
 using System.Collections;
@@ -20,11 +20,14 @@
 	public UnityEngine.GameObject Player;
 	public UnityEngine.Rigidbody2D smasherPrefab;
 	public int CanISwype;
+	public int CanISwypeUp;
 	public UnityEngine.GameObject SwypeSound;
 	public ControlManager()
 	{
 		// Swipes start enabled; Grass sets this to 0 to block them and back to 1 to allow them.
 		CanISwype = 1;
+		// Upward swipes start disabled; set to a nonzero value to let them push the player up.
+		CanISwypeUp = 0;
 	}
 	public virtual void Awake()
 	{
@@ -105,8 +108,8 @@
 			}
 			else
 			{
-				// Only a downward finger movement (positive y here) counts; upward swipes and
-				// exact diagonals do nothing.
+				// A downward finger movement (positive y here) always counts; an upward one
+				// (negative y) counts only while CanISwypeUp is nonzero. Exact diagonals do nothing.
 				if (UnityEngine.Mathf.Abs(SwypeVector.x) < UnityEngine.Mathf.Abs(SwypeVector.y) && SwypeVector.y > 0 && UnityEngine.Mathf.Abs(SwypeVector.y) > 2.5f)
 				{
 					if (SmashActive != 0)
@@ -116,6 +119,19 @@
 					}
 					Player.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(0, -SwypePower));
 					SwypeSound.GetComponent<UnityEngine.AudioSource>().Play();
+				}
+				else
+				{
+					if (CanISwypeUp != 0 && UnityEngine.Mathf.Abs(SwypeVector.x) < UnityEngine.Mathf.Abs(SwypeVector.y) && SwypeVector.y < 0 && UnityEngine.Mathf.Abs(SwypeVector.y) > 2.5f)
+					{
+						if (SmashActive != 0)
+						{
+							SpawnSmasher(new UnityEngine.Vector3(0, 1, 0));
+							yield return new UnityEngine.WaitForSeconds(0.05f);
+						}
+						Player.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(0, SwypePower));
+						SwypeSound.GetComponent<UnityEngine.AudioSource>().Play();
+					}
 				}
 			}
 		}
